The stock search leaves only one number behind, the total in parent.v_Zapas. A total of 0 can mean that no stock row matched, or that rows matched and their amounts cancel out. A negative or unexpected total also gives no hint of which of IBZOO, IxvaRaP or IxvaRaR caused it.

After a run, the search object should also tell how many stock rows went into the total and what each of the three amounts added up to. These figures must start afresh on every run. The total in v_Zapas must stay exactly as it is today.

TaskInitialize sets parent.v_Zapas.ilosc to 0.0m, and RowInitialize adds IBZOO plus IxvaRaP minus IxvaRaR of the current row to it. All three amounts of a row are folded into that one expression. Once the next row is loaded, the separate amounts are gone, and the total does not show that a row was processed at all.

This makes the result ambiguous. If no row matches, v_Zapas stays at 0. If one row matches with IBZOO 30, IxvaRaP 0 and IxvaRaR 30, the total is 30 + 0 - 30, which is also 0. The first case means there is no matching stock record, while the second means there is stock that is fully offset. In a min/max program these probably call for different reactions, but today the total does not tell them apart. A negative total has a similar weakness, because it does not show whether IBZOO itself is negative or IxvaRaR is simply large.

The object that performs the search is the natural place for the extra figures. Obsluga creates it through Provide, keeps it in its public field TaskSzukaj_zapasu and calls Run on it, so the instance is still there when Run returns. I add four properties with private setters: LiczbaWierszy for the number of rows, and SumaIBZOO, SumaIxvaRaP and SumaIxvaRaR for the three sums. The private setters mean that other classes can read the figures but cannot disturb them.

I considered two other ways. More fields beside v_Zapas on the parent would follow the existing pattern, but they would spread a small addition over two classes and make the parent hold details it may never use. Returning a result from Run would change the signature of a method that is already called as a plain statement, and four figures would need a type of their own. Properties leave the existing calls untouched, and code that does not care about the breakdown does not have to know about it.

The v_Zapas statement in RowInitialize stays word for word as it is. I could derive the total from the three sums instead, but then v_Zapas would no longer be built up row by row, and that is a change of behaviour nobody needs. The new sums run alongside it, from the same fields of the same row. After a run the total therefore equals SumaIBZOO + SumaIxvaRaP - SumaIxvaRaR, as long as nothing else writes to v_Zapas in the meantime. SumaIxvaRaR keeps the sign the rows carry and is not negated, so its comment has to say that the total subtracts it.

The reset belongs in TaskInitialize, next to the reset of v_Zapas. If the same object is run twice without it, the second run would report the rows of both runs while v_Zapas covered only the second. Before the first run all four properties hold 0, which is the default for int and decimal. If an exception interrupts a run, they cover the rows added so far, just as v_Zapas does.

The example already given in TaskInitialize works well as a check. With rows of 100, 20, 30 and 50, 0, 10 the total is 90 + 40, so v_Zapas ends at 130, and today that is the only sum that remains. With the new properties LiczbaWierszy is 2, SumaIBZOO is 150, SumaIxvaRaP is 20 and SumaIxvaRaR is 40, and 150 + 20 - 40 gives 130 again. For the single row of 30, 0 and 30, v_Zapas is still 0, but LiczbaWierszy is 1 and the sums are 30, 0 and 30. With no matching row everything is 0, including LiczbaWierszy.

A test should pin down those three cases, and in each of them compare v_Zapas with the value it has today. It should also run the same object twice, first with matching rows and then without any, and expect all four figures to return to 0. The comment at the top of the file describes what Run leaves behind, so it has to mention the new figures too, and the worked example in TaskInitialize should list their values.

@@ -4,6 +4,10 @@
  * warehouse and material of the parent's current min/max row. RowLoadData then loads each matching
  * row in turn, and RowInitialize adds that row's balance. There is no finalize step, so when Run
  * returns v_Zapas holds the plain sum of the scanned rows, or 0 when none match.
+ *
+ * The object itself keeps the breakdown of that total until the next Run: LiczbaWierszy is the
+ * number of rows added, and SumaIBZOO, SumaIxvaRaP and SumaIxvaRaR are the sums of the three
+ * amounts. LiczbaWierszy tells a total of 0 without any row from rows that cancel out.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,6 +44,25 @@
 		public TableFenrarix tableFenrarix = new TableFenrarix();
 		public DataEngine DataSourcetableFenrarix;
 		
+		/// <summary>
+		/// Number of stock rows that the last Run added to parent.v_Zapas. It is 0 when no row was
+		/// added, which a total of 0 alone does not show.
+		/// </summary>
+		public int LiczbaWierszy { get; private set; }
+		/// <summary>
+		/// Sum of IBZOO over the rows of the last Run.
+		/// </summary>
+		public decimal SumaIBZOO { get; private set; }
+		/// <summary>
+		/// Sum of IxvaRaP over the rows of the last Run.
+		/// </summary>
+		public decimal SumaIxvaRaP { get; private set; }
+		/// <summary>
+		/// Sum of IxvaRaR over the rows of the last Run, with the sign the rows carry; the total in
+		/// parent.v_Zapas subtracts it.
+		/// </summary>
+		public decimal SumaIxvaRaR { get; private set; }
+		
 		public Szukaj_zapasu()
 		{
 		  	RegisterFields();
@@ -78,14 +101,25 @@
 		private void TaskInitialize()
 		{
 		  	// Reset on each run. With two matching rows, 100 + 20 - 30 and 50 + 0 - 10, the total
-		  	// ends at 130.
+		  	// ends at 130, LiczbaWierszy at 2, SumaIBZOO at 150, SumaIxvaRaP at 20 and
+		  	// SumaIxvaRaR at 40.
 		  	parent.v_Zapas.ilosc = 0.0m;
+		  	LiczbaWierszy = 0;
+		  	SumaIBZOO = 0.0m;
+		  	SumaIxvaRaP = 0.0m;
+		  	SumaIxvaRaR = 0.0m;
 		}
 		private void RowInitialize()
 		{
 		  	// Each row adds IBZOO plus IxvaRaP minus IxvaRaR; the total can go negative. Example:
 		  	// 100 + 20 - 30 gives 90.
 		  	parent.v_Zapas.ilosc = parent.v_Zapas.ilosc + tableFenrarix.IBZOO.ilosc + tableFenrarix.IxvaRaP.ilosc - tableFenrarix.IxvaRaR.ilosc;
+		  	
+		  	// The same amounts are kept apart, so that the total can be explained after Run.
+		  	LiczbaWierszy = LiczbaWierszy + 1;
+		  	SumaIBZOO = SumaIBZOO + tableFenrarix.IBZOO.ilosc;
+		  	SumaIxvaRaP = SumaIxvaRaP + tableFenrarix.IxvaRaP.ilosc;
+		  	SumaIxvaRaR = SumaIxvaRaR + tableFenrarix.IxvaRaR.ilosc;
 		}
 		private void InitDatabase()
 		{
